The constructor of the mail action detail view repeats itself in ways that make the form awkward to extend. Every editor carries a hand-written row number that must agree with a separately maintained row count, so putting a new editor in the middle means renumbering those below it. Subject and body are each listed twice for their field menu and popup support, and the binding code spells out the same parent view model cast twice. Please simplify this so each fact stands once. The form must look and behave exactly as it does now.

The constructor builds five editors, each with the same Dock = DockStyle.Fill in its initializer, then creates a TableLayoutPanel with RowCount = 5 and adds the editors at column 0, rows 0 to 4. The row order is therefore written down twice: once as the order of the calls and once as the literal in each call. The row count is a third copy of the same knowledge, and a comment exists only to remind the reader to keep it in step. The file header also says "five", which is one more number that goes stale when the form grows.

The cost shows when I imagine a new editor between the recipients and the subject. Today the subject has to move from 3 to 4, the body from 4 to 5, and RowCount from 5 to 6, all by hand. If I forget one of the literals, two editors are assigned to the same cell and the panel has to sort that out by itself. Nothing is broken with the present five editors; the weakness is that correctness rests on a comment.

The field support has a similar shape. The constructor calls FieldMenu.CreateAndAttach for the Edit of the subject and again for the Edit of the body, creates one popup manager, and then registers the MemoEdit of each. A memo that should offer fields has to appear in both groups. If it gets only the first call, it has the menu but is missing from the popup manager, and no compiler error points that out.

For the rows I want one small method that takes an editor, sets its Dock, and adds it at the row given by the current RowCount, raising that count as it goes. The table starts at RowCount = 0, which I state explicitly even though I believe it is the panel's default, because the method depends on it. The order of the calls then becomes the only statement of the layout. A local counter variable in the constructor would also remove the literals, but the count and the counter would still be two things to keep equal, whereas the panel already holds the number I need.

Walking through the values: under the present code _actionType is placed at 0, _subject at 3 and _body at 4, in a table whose RowCount is 5. Under the new code the first call reads 0 and leaves the count at 1, the fourth call reads 3 for _subject and leaves 4, and the fifth reads 4 for _body and leaves 5. The postfix increment matters here, since the old value is the index and the new value is the count. The end state is the same cells and the same RowCount. With the imagined extra editor before _subject, one more call yields 4, 5 and a count of 6 with nothing renumbered.

I also consider moving Name and Caption into a generic factory, since those initializers look alike. Name comes from Control, but Caption is set on three different control types, and whether they share a base class that declares it would have to be checked. I leave those two in the initializers, where they differ per editor anyway, and move only Dock, which every Control has. Dock is still set before the editor joins the table, so the panel receives an editor that already fills its cell.

For the memos I want one method that accepts the list of memos, so that the constructor names _subject and _body once. The tempting form is a single loop that attaches the menu and registers the memo together, but that needs the popup manager to exist before the first menu is attached. Today both menus come first, then the manager, then the two registrations. I cannot rule out that the field classes care about that sequence, so I keep it with two short loops around the manager's creation. With _subject and _body passed in, the calls run in the same order as now, and the field map is still fetched once per menu and once for the manager.

In OnViewModelBinding, the cast of viewModel.ParentViewModel to ActionViewModel appears in both the value binding and the command binding, along with the path through _actionType.CscIconTextEditButton. Two locals remove the repetition and make the bindings easier to read. Their static types match the expressions they replace, so the lambdas for EditValue and ActionType infer as before. A parent of the wrong type still fails with an invalid cast before any binding is added. The title binding is a separate matter and I leave it as it stands.

Outside this class nothing should notice. ActionView creates the view with new SendMailActionDetailView, and the constructor keeps its empty parameter list. Both new methods are private. Two comments need attention: the one about five rows and indexes 0 to 4 no longer describes anything and gives way to one saying that call order is display order, and the header can simply speak of captioned editors without a number.

A test worth having constructs the view, finds the control named _table, and checks that RowCount is 5 and that _actionType, _title, _to, _subject and _body sit in rows 0 to 4 of column 0, each with Dock set to Fill. That pins the outcome rather than the mechanism. Checking that both memos still offer the field menu and the popup is probably easiest by hand in the running form, as is confirming that the action type button still triggers its command.

@@ -1,5 +1,5 @@
 /*
- * Builds the mail action form as one column of five captioned editors and binds them to a
+ * Builds the mail action form as one column of captioned editors and binds them to a
  * SendMailActionDetailViewModel. The constructor attaches field menus to subject and body and
  * registers both with one field popup manager, so fields can be inserted into either. Binding
  * links the action type through the parent ActionViewModel, and binds title, recipients, subject
@@ -30,19 +30,19 @@
 
         public SendMailActionDetailView()
         {
-            _actionType = new CscIconEditBox { Name = "_actionType", Caption = "Action type", Dock = DockStyle.Fill };
-            _title = new CscTextBox { Name = "_title", Caption = "Title", Dock = DockStyle.Fill };
-            _to = new CscTextBox { Name = "_to", Caption = "To", Dock = DockStyle.Fill };
-            _subject = new CscMemoBox { Name = "_subject", Caption = "Subject", Dock = DockStyle.Fill };
-            _body = new CscMemoBox { Name = "_body", Caption = "Body", Dock = DockStyle.Fill };
-            // Five rows for indexes 0 to 4; a new editor needs a higher RowCount and the next
-            // index.
-            _table = new TableLayoutPanel { Name = "_table", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, AutoScroll = true };
-            _table.Controls.Add(_actionType, 0, 0);
-            _table.Controls.Add(_title, 0, 1);
-            _table.Controls.Add(_to, 0, 2);
-            _table.Controls.Add(_subject, 0, 3);
-            _table.Controls.Add(_body, 0, 4);
+            _actionType = new CscIconEditBox { Name = "_actionType", Caption = "Action type" };
+            _title = new CscTextBox { Name = "_title", Caption = "Title" };
+            _to = new CscTextBox { Name = "_to", Caption = "To" };
+            _subject = new CscMemoBox { Name = "_subject", Caption = "Subject" };
+            _body = new CscMemoBox { Name = "_body", Caption = "Body" };
+            // The table starts empty and grows by one row per editor; the order of the calls is
+            // the display order.
+            _table = new TableLayoutPanel { Name = "_table", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 0, AutoScroll = true };
+            AddEditorRow(_actionType);
+            AddEditorRow(_title);
+            AddEditorRow(_to);
+            AddEditorRow(_subject);
+            AddEditorRow(_body);
 
             SuspendLayout();
             Controls.Add(_table);
@@ -51,17 +51,34 @@
 
             _actionType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Resources.ActionDetailView_BindViewModel_NullValuePrompt;
 
-            // Subject and body share the field map, so both offer the same fields.
-            FieldMenu.CreateAndAttach(_subject.Edit, FieldMenu.GetFieldMap(FieldMenuPopupType.FieldMap));
-            FieldMenu.CreateAndAttach(_body.Edit, FieldMenu.GetFieldMap(FieldMenuPopupType.FieldMap));
-            // One popup manager serves both memos; each Register call adds one memo to it.
-            var popupManager = FieldPopupManager.Create(this, FieldMenu.GetFieldMap(FieldMenuPopupType.FieldMap));
-            popupManager.Register(_subject.MemoEdit);
-            popupManager.Register(_body.MemoEdit);
+            AttachFieldMenus(_subject, _body);
 
             ViewModelType = typeof(SendMailActionDetailViewModel);
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += OnViewModelUnbinding;
+        }
+
+        // Adds the editor below the rows already in the table and lets it fill its cell.
+        private void AddEditorRow(Control editor)
+        {
+            editor.Dock = DockStyle.Fill;
+            _table.Controls.Add(editor, 0, _table.RowCount++);
+        }
+
+        private void AttachFieldMenus(params CscMemoBox[] memos)
+        {
+            // The memos share the field map, so all of them offer the same fields.
+            foreach (var memo in memos)
+            {
+                FieldMenu.CreateAndAttach(memo.Edit, FieldMenu.GetFieldMap(FieldMenuPopupType.FieldMap));
+            }
+
+            // One popup manager serves all memos; each Register call adds one memo to it.
+            var popupManager = FieldPopupManager.Create(this, FieldMenu.GetFieldMap(FieldMenuPopupType.FieldMap));
+            foreach (var memo in memos)
+            {
+                popupManager.Register(memo.MemoEdit);
+            }
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -69,9 +86,11 @@
             var viewModel = (SendMailActionDetailViewModel)ViewModel;
 
             // The action type belongs to the parent ActionViewModel.
-            ControlBindings.AddBinding(_actionType.CscIconTextEditButton.IconTextEdit, x => x.EditValue, (ActionViewModel)viewModel.ParentViewModel, x => x.ActionType,
+            var actionViewModel = (ActionViewModel)viewModel.ParentViewModel;
+            var actionTypeButton = _actionType.CscIconTextEditButton;
+            ControlBindings.AddBinding(actionTypeButton.IconTextEdit, x => x.EditValue, actionViewModel, x => x.ActionType,
                                        x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
-            ControlBindings.AddCommandBinding(_actionType.CscIconTextEditButton.SimpleButton, ((ActionViewModel)viewModel.ParentViewModel).SelectActionTypeCommand);
+            ControlBindings.AddCommandBinding(actionTypeButton.SimpleButton, actionViewModel.SelectActionTypeCommand);
 
             ControlBindings.AddBinding(_title.TextEdit, x => x.Text, viewModel, x => x.Title);
             // The recipients are bound as plain text, so the view model receives whatever string
